When the pan-tilt unit confirms new speed limits, acceleration limits, deceleration limits or axis inversion, the confirmation may have no matching request from this program, for instance because another controller made the change. The device object stores the values either way, and code using it has no way to learn that the setting arrived unasked. An operator can be left driving a head whose limits or direction changed without warning. Code that holds an NxtDevice should be able to subscribe to be told which of these four settings arrived this way, once the reported values are in place. Confirmations of our own requests should stay silent.

Each handler in this class receives the endpoint, the raw reply and the paired MoxaCommand, and that command can be null. A null command is the one piece of evidence that the unit is confirming something this program did not ask for. For the four replies that confirm a motion setting, that evidence goes no further than the handler.

The deceleration handler shows the gap most plainly. It builds a local string named text from DecelerationLimits.ToLongString() and commandText, and then the method ends. The inversion handler does much the same: it stores InvertedStatus, composes changeText, and asks for a fresh position and move status. Neither string leaves its method, so a subscriber has nothing to react to.

The acceleration handler does trace its text, but only when the pan or tilt limit is zero or less after the cast to int. That trace concerns a bad value, not an unexpected origin. A perfectly sensible acceleration limit set from elsewhere passes through quietly, and even the traced case is a line in a trace rather than something the user interface can act on.

What I want is a notification that says which setting arrived and that it came without a paired command. I add a public event, UnpairedMotionSettingReceived, whose arguments carry an UnpairedMotionSettingType and the endpoint the reply came from. The four members of that type match the four replies one to one, so a listener can switch on the value and read the matching property from the sender.

The class already has OnPropertyChanged, and reusing it with an invented property name is tempting. I decide against it because a property notification carries only a name, and this one needs to say something about origin, not about value. Anyone bound to the real properties would also be unable to tell an ordinary update from an unasked one. A separate event leaves the existing notifications alone and costs nothing to code that does not subscribe.

A stored property such as a last-unpaired-setting field is the other option. It would need a rule for when it is cleared, and two replies in quick succession would overwrite each other. An event has no such state. It also avoids adding a public value to a device class that is probably saved with its settings, where a new property could end up in stored data.

I word the names around the missing pairing and not around another controller, because the null command proves only the former. A reply to our own request that arrives after its command has been given up on would probably look the same. The comment on the event says that no request was paired and stops there, so a listener does not show the operator a stronger claim than the handler can support.

Timing matters more than it first appears. A listener will naturally read AccelerationLimits or InvertedStatus from the sender, so the event has to come after the handler has stored them. In the speed handler that means after updateSpeedLimits has received the response, in the acceleration handler after the zero check, and in the deceleration handler after the text is composed. For inversion I also place it after GetPositionAndMoveStatus(), so a listener that throws cannot prevent the position request from being sent.

Take an acceleration confirmation that leaves AccelerationLimits at pan 40 and tilt 30, with a null command. Today the check for zero or less is false, nothing is traced, and the handler returns. With the new lines the check is still false and nothing is traced, and then subscribers receive AccelerationLimits as the setting together with the endpoint. If the same values arrive with a command present, the helper returns at its first test and the outcome is what it is today.

Now take pan 0 and tilt 30, again with a null command. Today the Critical trace with the ACCELERATION text is written and that is all. Afterwards the same trace is written first, and the event follows. The two are independent, which is right: one warns about a value that cannot move the axis, the other says where the setting did not come from. A paired command with pan 0 gives the trace alone.

I limit this to confirmations of a set operation. A reply to a read says what the unit holds, not that somebody has just changed it, so raising the event there would turn any stray read into a false alarm. I also do not compare old and new values. The event reports that a confirmation arrived unpaired, and it may repeat a value already held; the comment says so, and a listener that cares can keep its own previous value.

The null test and the raising belong in one private helper, raiseIfUnpaired. Each handler passes its setting, its endpoint and its command, and the rule for what counts as unpaired stands in a single place. The helper copies the event to a local before testing it for null, so an unsubscribe on another thread between the test and the call does no harm. It creates the arguments only when there is a listener.

Compatibility is simple. The new types are nested in NxtDevice, so they cannot collide with names elsewhere in the namespace, and no existing signature changes. The wider program already casts its controller to NxtDevice to reach JogSpeed, so the same cast gives access to the event without touching IPanTiltDevice or forcing other devices to implement it. The event fires on whatever thread runs the handlers, which is probably not the user interface thread, so a form that subscribes still has to marshal the call.

A test should feed each of the four confirmations once with a null command and once with a command, and expect exactly one event with the right setting in the first case and none in the second. Inside the listener it should read the matching property from the sender and find the newly reported value, which pins the ordering. A zero acceleration limit with a null command should produce both the trace and the event. One more case with no subscriber should pass without an exception. The opening comment of the file, which already mentions the nullable command, gains a sentence on the new consequence so that it stays a complete account of what the handlers do.

@@ -1,6 +1,8 @@
 /*
  * Handles each decoded reply from the pan-tilt unit. Each handler gets the endpoint, the raw
- * MoxaResponse and the paired MoxaCommand, which can be null. It wraps the raw response in a typed
+ * MoxaResponse and the paired MoxaCommand, which can be null. For the replies that confirm new
+ * speed, acceleration or deceleration limits or axis inversion, a null command also raises
+ * UnpairedMotionSettingReceived. Each handler wraps the raw response in a typed
  * response class and copies the decoded values into the device's state: setpoints, soft limits,
  * offset angle, speed, acceleration and deceleration limits, and status. Replies that shift the
  * coordinate frame send follow-up reads. The state these handlers share is OffsetAngleRaw, which
@@ -33,6 +35,74 @@
 {
     public partial class NxtDevice : NxtBoardControlledDevice, IPanTiltDevice 
     {
+        #region Unpaired motion settings
+
+        /// <summary>
+        /// Motion settings that are announced when their set reply has no paired command
+        /// </summary>
+        public enum UnpairedMotionSettingType
+        {
+            /// <summary>Speed limits were set</summary>
+            SpeedLimits,
+
+            /// <summary>Acceleration limits were set</summary>
+            AccelerationLimits,
+
+            /// <summary>Deceleration limits were set</summary>
+            DecelerationLimits,
+
+            /// <summary>Pan and tilt axis inversion was set</summary>
+            AxisInversion
+        }
+
+        /// <summary>
+        /// Describes a motion setting that was confirmed without a paired command
+        /// </summary>
+        public class UnpairedMotionSettingEventArgs : EventArgs
+        {
+            public UnpairedMotionSettingEventArgs(UnpairedMotionSettingType setting, IPEndPoint remoteEndPoint)
+            {
+                Setting = setting;
+                RemoteEndPoint = remoteEndPoint;
+            }
+
+            /// <summary>
+            /// The setting that was confirmed. Its new value is read from the sender.
+            /// </summary>
+            public UnpairedMotionSettingType Setting { get; private set; }
+
+            /// <summary>
+            /// The endpoint the reply came from
+            /// </summary>
+            public IPEndPoint RemoteEndPoint { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised when the unit confirms a motion setting and no request was paired with the reply.
+        /// The reported values are already stored at that point. They can equal the previous ones.
+        /// </summary>
+        public event EventHandler<UnpairedMotionSettingEventArgs> UnpairedMotionSettingReceived;
+
+        /// <summary>
+        /// Announce a confirmed motion setting, unless it answers a paired command
+        /// </summary>
+        private void raiseIfUnpaired(UnpairedMotionSettingType setting, IPEndPoint remoteIpEndPoint, MoxaCommand command)
+        {
+            if (command != null)
+            {
+                return;
+            }
+
+            // The local copy keeps the null check valid if a listener unsubscribes meanwhile.
+            EventHandler<UnpairedMotionSettingEventArgs> handler = UnpairedMotionSettingReceived;
+            if (handler != null)
+            {
+                handler(this, new UnpairedMotionSettingEventArgs(setting, remoteIpEndPoint));
+            }
+        }
+
+        #endregion Unpaired motion settings
+
         #region Response processing
 
         /// <summary>
@@ -404,6 +474,9 @@
 
             // updateSpeedLimits receives the whole response in both cases.
             updateSpeedLimits(responseClass);
+
+            // Announced last, so that listeners run after the reported limits were applied.
+            raiseIfUnpaired(UnpairedMotionSettingType.SpeedLimits, remoteIpEndPoint, command);
         }
 
         /// <summary>
@@ -437,6 +510,9 @@
             {
                 Debugging.TRACE_EVENT(TraceEventType.Critical, 1, EndpointDescription + text + ": ACCELERATION <= 0!!!!!!!!!!!!!!");
             }
+
+            // An unpaired reply is announced whether or not its values passed the check above.
+            raiseIfUnpaired(UnpairedMotionSettingType.AccelerationLimits, remoteIpEndPoint, command);
         }
 
         /// <summary>
@@ -565,6 +641,9 @@
                 commandText = ", " + command.Message;
             }
             string text = ": SetMachineDecelerationLimitsResponse: DecelerationLimits: " + DecelerationLimits.ToLongString() + commandText;
+
+            // Only the set reply is announced; a read reply does not mean that anything was set.
+            raiseIfUnpaired(UnpairedMotionSettingType.DecelerationLimits, remoteIpEndPoint, command);
         }
 
         /// <summary>
@@ -581,6 +660,9 @@
             string changeText = ": SetPanAndTiltAxisInversionResponse: InvertedStatus: " + InvertedStatus.ToString();
 
             GetPositionAndMoveStatus();
+
+            // The position request goes out first, so a failing listener cannot prevent it.
+            raiseIfUnpaired(UnpairedMotionSettingType.AxisInversion, remoteIpEndPoint, command);
         }
 
         /// <summary>
